FormPopupBox always grows to the full size of the control it hosts, whatever screen it opens on. When the control is larger than the desktop, the lower or right part of the popup, buttons included, can end up out of reach. The popup should stay inside the screen's working area and let the user scroll to the rest, with the mouse wheel working wherever the focus is in the popup. Controls that report Resizable should simply be given the smaller size. Dragging a fixed-size popup to a different screen should fit it again. Popups that already fit must look and behave as today.

The popup takes its size from one place only, the hosted control. The Ctrl setter stores value.Size in _ctrlSize, adds the difference between that size and pbWindow to the window's Width and Height, and docks the control in pbWindow. OnShown then applies the same difference once more. Neither place asks how much room the screen has, so the result is right only while the control happens to be smaller than the desktop.

The consequence is easy to work out. Suppose the frame around pbWindow takes 8 by 40 pixels and the working area is 1920 by 1040. A 500 by 1300 control asks for a window of 508 by 1340, which is 300 pixels taller than the area. Either the bottom hangs below the screen, or the system caps the window and the docked control is squeezed. Both are bad for a popup whose buttons are probably at the bottom, and without Resizable the user is not given a border to drag.

The fit has to happen when the window is on a screen, because only then is there a working area to compare with. OnShown is the natural moment: it already reapplies the size after the borders are laid out. Before that, the setter keeps resizing to the full control size, so a caller that assigns Ctrl and then reads the form's size or positions it by hand gets the same numbers as now. An empty _fittedArea is what tells the setter that the popup has not been shown yet.

I measure the frame rather than assume it: the window size minus the pbWindow size, taken at that moment. The working area minus that frame is the room for the content. If the control fits in the room on both axes, the target is _ctrlSize, the same arithmetic runs as today, the control stays a direct child of pbWindow, and the window is not moved. That is the path for nearly every popup, and it must give the same result as now.

For an oversized control I put an auto-scrolling panel between pbWindow and the control. Letting pbWindow itself scroll would be shorter, but it would change the panel that every popup uses, and I would have to check that its type supports scrolling. Always hosting through an extra panel would change the Parent of every hosted control. Creating the panel only when it is needed confines that difference to the oversized case, where a control that inspects its Parent will see the scrolling panel.

The control stays docked to fill. With AutoScrollMinSize set to _ctrlSize, the panel's display area never becomes smaller than the size the control was designed at, so docking gives it its full layout and the bars move it around. I set the minimum size before adding the control, and suspend layout on pbWindow while the window is resized, so the control is not squashed to an intermediate size on the way.

A scroll bar takes space from the other axis, so the calculation has to account for it. With a 17 pixel bar, the 500 by 1300 control in a room of 1912 by 1000 needs only a vertical bar; the inner panel becomes 517 by 1000 and the window 525 by 1040, with all 500 pixels of width still visible. A 1900 by 1300 control is the awkward case: 1900 fits in 1912, but 1917 does not, so both bars are needed and the inner panel becomes 1912 by 1000.

Controls that report Resizable are treated differently. They already accept being docked at any size the user drags the border to, and no scroll bars appear then. Giving them the smaller of the wanted size and the room on each axis is consistent with that. I read the flag from the control being hosted rather than from the form's Resizable property, because inside the setter that property still answers for the previous control. Moving the _ctrl assignment earlier would be the other option, but CreateParams depends on Resizable, and that could alter the size computed before the handle exists.

After shrinking, the window also has to be moved. On an oversized axis it either fills the area exactly or comes close, so clamping Left and Top between the area's edges is enough. On the other axis the position chosen at load is kept unless the window would stick out. A popup that fits and was deliberately placed partly off the screen by its caller is left where it is, since the move happens only when the size was reduced or bars were in use.

A popup can be dragged to a smaller or larger monitor, and WM_EXITSIZEMOVE is already handled here, so the second fit belongs there. I let base process the message first, so any ResizeEnd handlers finish before the size changes. The refit stops early when the working area is the same as last time, when the control is gone, when the popup is Resizable, or when it is not in the normal state. It also leaves alone a popup without bars that still fits, so a size that was changed while it was open is not reset by a harmless drag. When a scrolling popup reaches a larger screen, it grows back and the bars go away.

The mouse wheel needs a small addition. Wheel messages go to the focused control and travel up through its parents, so the scrolling panel receives them only when the focus is inside it. If the focus is on something outside, such as the close button, the message arrives at the form and nothing moves. Overriding OnMouseWheel to pass the delta to the panel covers that. A message the panel has already handled does not travel on to the form, and I check the handled flag as well, so nothing scrolls twice.

Replacing the control needs care with lifetimes. If a scrolling popup receives a new control that fits, the new one goes into pbWindow and then the scrolling panel is disposed, which takes the old control with it. The setter's own check for IsDisposed then skips the second disposal, and the old control still goes away only after the new one has been added. Assigning null disposes the panel too; otherwise empty scroll bars would remain in the window.

The callers I know of mostly create the form, set Ctrl to a PanelRetryAlter or a message panel, and sometimes set StartPosition to CenterParent. None of that has to change. They create the popup exactly as before, and ShowDialogAlter gets the new behaviour without being touched, because it goes through the same setter and the same OnShown.

Tests should pin down the size calculation first: a control that fits exactly, one that is a pixel too tall, and one where the first bar forces the second. Beyond that, I want to see that a fitting control keeps pbWindow as its Parent and its own size, that an oversized fixed control keeps its designed size inside a window no larger than the working area, that a Resizable one is docked smaller without bars, and that swapping a scrolled control for a small one or for null leaves no scrolling panel behind. Dragging between two monitors of different height still has to be checked by hand.

@@ -3,7 +3,9 @@
  * buttons and border panels. Assigning Ctrl resizes the window so the inner panel matches the
  * control's size and docks the control there. On load, a control that implements IPopupSupport
  * runs its prerequisites and supplies the title; on show, the size is applied again and the
- * min/max buttons are hidden unless the control reports Resizable. WndProc takes over non-client
+ * min/max buttons are hidden unless the control reports Resizable. A control too large for the
+ * working area of the screen scrolls inside the popup, or is docked at the reduced size when it
+ * reports Resizable; dragging a fixed-size popup to another screen fits it again. WndProc takes over non-client
  * painting and sizing through _MyBorderless, and hit testing turns on composited painting until a
  * size or move ends.
  */
@@ -53,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The hosted control. Its size at the time of assignment decides the size of the popup;
+        /// once the popup is on a screen, the working area of that screen is the upper limit, and
+        /// a control that does not fit is hosted in a scrolling panel inside pbWindow.
+        /// </summary>
         public Control Ctrl
         {
             get
@@ -64,19 +71,21 @@
                 if(value != null && !value.IsDisposed)
                 {
                     this._ctrlSize = value.Size;
-                    // The window grows or shrinks by the gap between the control and pbWindow; for
-                    // a 300x200 control and a 392x271 pbWindow, Width changes by -92 and Height by
-                    // -71, so the filled inner panel ends up 300x200.
-                    this.Width += this._ctrlSize.Width - this.pbWindow.Width;
-                    this.Height += this._ctrlSize.Height - this.pbWindow.Height;
-                    value.Dock = DockStyle.Fill;
-                    this.pbWindow.Controls.Add(value);
+                    if(this._fittedArea.IsEmpty)
+                    {
+                        // Not shown yet, so there is no screen to respect; OnShown does the fitting.
+                        this.ResizeInner(this._ctrlSize);
+                        this.HostCtrl(value, false);
+                    }
+                    else this.FitToScreen(value);
                 }
                 else
                 {
                     // OnShown resizes by this stored size, so with no control the inner panel is
                     // driven toward zero size.
                     this._ctrlSize = Size.Empty;
+                    // An empty scrolling panel would keep showing its bars.
+                    this.ReleaseScrollHost();
                 }
 
                 // The previous control, if still alive, is disposed only after the new one has
@@ -94,7 +103,7 @@
         /// <summary>
         /// False when there is no live control or it does not implement IPopupSupport; the check is
         /// repeated under _syncObject before the control's value is read. OnShown, CreateParams and
-        /// WM_NCCALCSIZE all depend on it.
+        /// WM_NCCALCSIZE all depend on it, and so does the fitting after a move.
         /// </summary>
         public bool Resizable
         {
@@ -157,12 +166,31 @@
                 this.ubMaximize.Visible = false;
                 this.ubMinimize.Visible = false;
             }
-            // Reapplies the Ctrl setter's delta after the handle and borders are laid out; if
-            // pbWindow already matches _ctrlSize, both deltas are zero.
-            this.Width += this._ctrlSize.Width - this.pbWindow.Width;
-            this.Height += this._ctrlSize.Height - this.pbWindow.Height;
+            // Reapplies the control's size after the handle and borders are laid out, now limited
+            // by the working area; if pbWindow already matches a size that fits, nothing changes.
+            this.FitToScreen(this.Ctrl);
 
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// The wheel message goes to the focused control and then up through its parents, so it
+        /// arrives here unhandled when the focus is outside the scrolling panel, for example on a
+        /// caption button. It is passed on to the panel in that case.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if(this._scrollHost == null || !this._scrollHost.VerticalScroll.Visible) return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if(handled != null && handled.Handled) return;
+
+            // AutoScrollPosition reads as negative offsets but is assigned positive ones; the panel
+            // limits the result to its scroll range.
+            Point position = this._scrollHost.AutoScrollPosition;
+            this._scrollHost.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
+            if(handled != null) handled.Handled = true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -248,9 +276,12 @@
                     return;
                 case WindowMessages.WM_EXITSIZEMOVE:
                     // Ends the composited painting started by WM_NCHITTEST, and still lets base
-                    // process the message.
+                    // process the message; the popup may have arrived on another screen, so the
+                    // fit is checked once base is done.
                     SetAntiFlicker(false);
-                    break;
+                    base.WndProc(ref m);
+                    this.RefitAfterMove();
+                    return;
                 case WindowMessages.WM_SIZE:
                     this.ubMaximize.Text = this.GetMinMaxState() == FormWindowState.Maximized ? _MyBorderless.MAXIMIZED : _MyBorderless.NORMAL;
                     break;
@@ -264,6 +295,92 @@
                     break;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Sizes the window for _ctrlSize without exceeding the working area of the current screen,
+        /// and hosts the control directly or in the scrolling panel accordingly.
+        /// </summary>
+        private void FitToScreen(Control inner)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this._fittedArea = area;
+
+            // Whatever the window needs around pbWindow is not available to the control.
+            Size room = new Size(area.Width - (this.Width - this.pbWindow.Width),
+                                 area.Height - (this.Height - this.pbWindow.Height));
+            bool oversized = this._ctrlSize.Width > room.Width || this._ctrlSize.Height > room.Height;
+            bool scrolling = oversized && !AcceptsAnySize(inner);
+            // A popup that fits stays where it was placed, unless it is just losing its scroll bars
+            // and may grow over the edge of the screen.
+            bool relocate = oversized || this._scrollHost != null;
+
+            Size target = this._ctrlSize;
+            if(scrolling) target = GetScrollingSize(this._ctrlSize, room);
+            else if(oversized) target = new Size(Math.Min(target.Width, room.Width), Math.Min(target.Height, room.Height));
+
+            // Layout waits until the control is in its final host, so that it is not squeezed to
+            // an intermediate size.
+            this.pbWindow.SuspendLayout();
+            try
+            {
+                this.ResizeInner(target);
+                if(inner != null && !inner.IsDisposed) this.HostCtrl(inner, scrolling);
+            }
+            finally
+            {
+                this.pbWindow.ResumeLayout(true);
+            }
+
+            if(relocate) this.MoveInside(area);
+        }
+
+        /// <summary>
+        /// Fits a fixed-size popup again when a move ended on a different working area. A resizable
+        /// popup keeps the size the user gave it.
+        /// </summary>
+        private void RefitAfterMove()
+        {
+            if(this.Ctrl == null || this.Ctrl.IsDisposed || this._fittedArea.IsEmpty) return;
+            if(this.Resizable || this.GetMinMaxState() != FormWindowState.Normal) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if(area == this._fittedArea) return;
+            // Without scroll bars and still small enough, there is nothing to correct.
+            if(this._scrollHost == null && this.Width <= area.Width && this.Height <= area.Height)
+            {
+                this._fittedArea = area;
+                return;
+            }
+            this.FitToScreen(this.Ctrl);
+        }
+
+        /// <summary>
+        /// Asks the given control itself, because the Resizable property still answers for the
+        /// previous control while the Ctrl setter runs.
+        /// </summary>
+        private static bool AcceptsAnySize(Control inner)
+        {
+            IPopupSupport support = inner as IPopupSupport;
+            return support != null && !inner.IsDisposed && support.Resizable;
+        }
+
+        /// <summary>
+        /// Size of the inner panel for a control that has to scroll. A bar on one axis takes space
+        /// from the other, which can make the second bar necessary as well.
+        /// </summary>
+        private static Size GetScrollingSize(Size wanted, Size room)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            bool vertical = wanted.Height > room.Height;
+            bool horizontal = wanted.Width > room.Width;
+            if(vertical && !horizontal) horizontal = wanted.Width + barWidth > room.Width;
+            else if(horizontal && !vertical) vertical = wanted.Height + barHeight > room.Height;
+
+            int width = wanted.Width + (vertical ? barWidth : 0);
+            int height = wanted.Height + (horizontal ? barHeight : 0);
+            return new Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
         }
 
         private void InitializeBorderless()
@@ -283,6 +400,65 @@
             _MyBorderless.InitializeBorderTopless(this, this.pbBorder, false);
         }
 
+        private void ResizeInner(Size inner)
+        {
+            // The window grows or shrinks by the gap between the wanted size and pbWindow; for
+            // a 300x200 control and a 392x271 pbWindow, Width changes by -92 and Height by
+            // -71, so the filled inner panel ends up 300x200.
+            this.Width += inner.Width - this.pbWindow.Width;
+            this.Height += inner.Height - this.pbWindow.Height;
+        }
+
+        private void MoveInside(Rectangle area)
+        {
+            // The left and top edges win if the window should still be larger than the area, so the
+            // start of the caption stays reachable.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Docks the control in pbWindow, or in the scrolling panel that is created there on
+        /// demand. A control that is already in the right place is not touched.
+        /// </summary>
+        private void HostCtrl(Control inner, bool scrolling)
+        {
+            if(!scrolling)
+            {
+                if(inner.Parent != this.pbWindow)
+                {
+                    inner.Dock = DockStyle.Fill;
+                    this.pbWindow.Controls.Add(inner);
+                }
+                this.ReleaseScrollHost();
+                return;
+            }
+
+            if(this._scrollHost == null)
+            {
+                this._scrollHost = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                this.pbWindow.Controls.Add(this._scrollHost);
+            }
+            // The minimum size comes first: the docked control then never gets less than the size
+            // it was assigned with.
+            this._scrollHost.AutoScrollMinSize = this._ctrlSize;
+            if(inner.Parent != this._scrollHost)
+            {
+                this._scrollHost.AutoScrollPosition = Point.Empty;
+                inner.Dock = DockStyle.Fill;
+                this._scrollHost.Controls.Add(inner);
+            }
+        }
+
+        private void ReleaseScrollHost()
+        {
+            // Disposing the panel also disposes a control that is still inside it.
+            if(this._scrollHost == null) return;
+            this._scrollHost.Dispose();
+            this._scrollHost = null;
+        }
+
         public void SetAntiFlicker(bool enable)
         {
             // Acts only on a change; the MaximizeBox assignment makes the form refresh its styles
@@ -321,9 +497,18 @@
         private bool _enableAntiFlicker = false;
         private Control _ctrl;
         /// <summary>
-        /// Recorded by the Ctrl setter and reapplied in OnShown.
+        /// Recorded by the Ctrl setter and reapplied in OnShown; also the scroll extent when the
+        /// control does not fit on the screen.
         /// </summary>
         private Size _ctrlSize;
+        /// <summary>
+        /// Working area the popup was last fitted to; empty until the popup is shown.
+        /// </summary>
+        private Rectangle _fittedArea = Rectangle.Empty;
+        /// <summary>
+        /// Scrolling panel between pbWindow and the control; null while the control fits.
+        /// </summary>
+        private Panel _scrollHost;
         #endregion
     }
 }
